The setters for SourceRecord, MasterEntity, Style, DefaultCaptionStyle and DefaultValueStyle on EditRecord each spell out the same change sequence: take the write lock, record the undo change, assign, notify, release. The order matters, because undo must be recorded while the old value is still in place, yet only repetition keeps the five copies in step. That sequence should be stated once, so a setter shows only what is particular to its property. Locking, undo records, referer links, notifications and their order must stay exactly as they are, and an unchanged value must still do nothing.

The setters for SourceRecord, MasterEntity and the three style strings all have the same skeleton. Each compares the field with the incoming value, enters the write lock, calls Operations.CreateChangeField with that property's getter and setter, assigns the field, raises OnPropertyUpdate, and leaves the lock in a finally block. What differs between them is small: the field, the metadata, the undo arguments, and for two of them one extra step.

The awkward part is that the skeleton carries a rule that is easy to break. The undo change has to be recorded before the assignment, because the getter handed to CreateChangeField must still read the old value. A comment in SetSourceRecord says so, but the style setters follow the rule silently. Someone who adds a property by copying one of them has nothing to warn them that swapping two neighbouring lines would probably make undo restore the new value instead of the old one.

I want one private method, ChangeStoredField, to own the order. It takes the field by reference, the new value, the property's metadata and an action that records the undo change. It enters the lock, remembers the old value, runs the undo action, assigns, notifies, and exits the lock in a finally block. With the order in one place, the explanation belongs in its summary, and the individual setters no longer have to repeat it.

I pass the undo step as an action and not as a getter and setter pair. The calls to CreateChangeField already compile with the arguments they have, and I would have to check the delegate types behind _styleGetter and its relatives before I could put them in a signature. A lambda around the existing call avoids that question and keeps the arguments, including PropertyCSharpType, exactly as they are. It also runs inside the lock, where the call sits today.

A simpler alternative is a wrapper that only enters the lock, runs a delegate and exits. It would remove the try and finally noise, but every setter would still write the undo call, the assignment and the notification by hand, so the rule that matters would remain a matter of habit. Such a delegate would also capture the value parameter, which in C# means a closure object is created on entry to the setter even when nothing changes. With a reference to the field, the lambdas need only this, and they are created only once the comparison has found a difference.

The comparison itself stays in each setter. In a generic method, != on a type parameter is either not allowed or falls back to comparing references, so for strings it would give a different answer from the string operator used now. AbstractExpression or AbstractEntity may define their own operator too, which I would otherwise have to check. Keeping the test where it is means an unchanged value still returns before the lock, with no undo record and no notification.

MasterEntity needs a step between the assignment and the notification: the new entity gains this object as a referer, then the old one loses it. For that the shared method has an optional relink action that receives the old value. The old value must be read inside the lock, as prevMasterEntity is today, so ChangeStoredField reads it there and hands it over; the setter does not read it beforehand. Both null checks stay, and so does the order of AddReferer before RemoveReferer.

SourceRecord is the other special case. Its notification is raised only when SkipPropertyUpdate returns false for the new value, while the undo record and the assignment happen regardless. I model this as an optional skipUpdate predicate, evaluated after the assignment and still under the lock, which is exactly when the present condition runs. When no predicate is given the notification always goes out, so the other four properties keep announcing every change. A plain boolean argument would be wrong, because it would evaluate SkipPropertyUpdate before the lock and before the field has its new value.

Take DefaultCaptionStyle holding "bold" and receiving "italic", assuming the normalizer leaves both as they are. Today the lock is taken, the undo change is recorded while the field reads "bold", the field becomes "italic", DefaultCaptionStylePropertyMetadata is announced, and the lock is released. With the shared method the steps and their values are identical: the undo action runs while the field still reads "bold", then the assignment through the reference makes it "italic", then the same metadata is raised. If "bold" is assigned again instead, the comparison fails in both versions and nothing else happens.

For MasterEntity, suppose the field holds entity A and receives entity B. Today A is kept aside, the undo change is recorded, the field becomes B, B gets AddReferer, A gets RemoveReferer, and the notification follows. In the new form previous is A, and the relink step sees _masterEntity as B, so the calls come in the same sequence. Going from null to B makes only the AddReferer call, and going from B to null makes only the RemoveReferer call, in both versions.

Failures should behave the same as well. If recording the undo change throws, the field has not been assigned yet, no notification is raised, and the finally block releases the lock. If the notification throws, the field already holds the new value and the lock is still released. The lambdas run synchronously inside the try block, so no exception can escape between entering the lock and the protection of finally that could not do so already.

I leave SetType and SetPreviousTypeValue out of this. Both have work of their own to do before the undo change is recorded, and Type also has the previous-type handling that the header comment describes. Fitting them in would need yet another hook that only they would use, and the shared method would become harder to read than the code it replaces. The header comment should say this openly, so a reader knows where the sequence lives and why two setters still write it out.

No caller should notice anything. The public properties and the private Set methods keep their names and parameters, including the SetReason argument, which these five bodies do not consult. That matters because code elsewhere in the class calls such setters directly with SetReason.Merge when it merges a widget. The shared method is private, and its optional arguments are passed by name, so the two special cases read clearly where they occur.

A test should pin the order, since that is what the shared method now guarantees. Changing Style and undoing should bring back the earlier string, and the same holds for SourceRecord even when SkipPropertyUpdate suppresses the notification. Moving MasterEntity from one entity to another should leave this object as a referer of the second and not of the first, with the links already in place when the property update is observed. Assigning an equal value to any of the five should produce neither an undo record nor an update.

@@ -1,9 +1,11 @@
 /*
  * Holds EditRecord's stored properties and their change logic. Each public setter calls a private
- * Set method with SetReason.PropertyChanged. That method compares the new value with the old one
- * and takes the write lock. It records an undo change while the old value is still in place,
- * assigns the field, raises OnPropertyUpdate with that property's metadata, and releases the lock
- * in a finally block. Type and MasterEntity also keep referer links on the objects they point to.
+ * Set method with SetReason.PropertyChanged, which compares the new value with the old one. A
+ * change then runs under the write lock: an undo change is recorded while the old value is still
+ * in place, the field is assigned, OnPropertyUpdate is raised with that property's metadata, and
+ * the lock is released in a finally block. ChangeStoredField holds that sequence; SetType and
+ * SetPreviousTypeValue, which have work to do before the undo record, write it out themselves.
+ * Type and MasterEntity also keep referer links on the objects they point to.
  * When Type is cleared by a replaced reference, the old type is kept in PreviousTypeValue, which
  * registers itself as a named reference on the owner eSpace.
  */
@@ -119,24 +121,37 @@
                 set { _rows = value; }
             }
 
+            /// <summary>
+            /// Replaces one stored value under the write lock. recordUndo runs before the
+            /// assignment, so the getter it passes on still reads the old value. relink runs
+            /// between the assignment and the notification and receives the old value. The
+            /// notification is left out only when skipUpdate returns true for the new value.
+            /// Callers compare the values first.
+            /// </summary>
+            private void ChangeStoredField<T>(ref T field, T value, PropertyMetadata metadata, Action recordUndo, Action<T> relink = null, Func<T, bool> skipUpdate = null) {
+                this.EnterWriteLock();
+                try {
+                    T previous = field;
+                    recordUndo();
+                    field = value;
+                    if (relink != null) { relink(previous); }
+                    if (skipUpdate == null || !skipUpdate(value)) {
+                        this.OnPropertyUpdate(metadata);
+                    }
+                }
+                finally {
+                    this.ExitWriteLock();
+                }
+            }
+
             private void SetSourceRecord(AbstractExpression value, SetReason reason) {
                 // An unchanged value returns at once: no lock, no undo entry, no notification.
                 if (_sourceRecord != value) {
-                    this.EnterWriteLock();
-                    try {
-                        // Called before the assignment, so the getter it is given still reads the
-                        // old value for the undo record.
-                        Operations.CreateChangeField(this, _sourceRecordGetter, _sourceRecordSetter, SourceRecordPropertyDescriptor.PropertyCSharpType);
-                        _sourceRecord = value;
-                        // Only the notification depends on SkipPropertyUpdate; the undo record and
-                        // the assignment happen in either case.
-                        if (!SkipPropertyUpdate(value)) {
-                            this.OnPropertyUpdate(SourceRecordPropertyMetadata);
-                        }
-                    }
-                    finally {
-                        this.ExitWriteLock();
-                    }
+                    // Only the notification depends on SkipPropertyUpdate; the undo record and
+                    // the assignment happen in either case.
+                    ChangeStoredField(ref _sourceRecord, value, SourceRecordPropertyMetadata,
+                        () => Operations.CreateChangeField(this, _sourceRecordGetter, _sourceRecordSetter, SourceRecordPropertyDescriptor.PropertyCSharpType),
+                        skipUpdate: newValue => SkipPropertyUpdate(newValue));
                 }
             }
 
@@ -204,20 +219,14 @@
             }
             private void SetMasterEntity(AbstractEntity value, SetReason reason) {
                 if (_masterEntity != value) {
-                    this.EnterWriteLock();
-                    try {
-                        // The old entity is kept so that its referer link can be removed after the
-                        // new entity's link is added.
-                        AbstractEntity prevMasterEntity = _masterEntity;
-                        Operations.CreateChangeField(this, _masterEntityGetter, _masterEntitySetter, MasterEntityPropertyDescriptor.PropertyCSharpType);
-                        _masterEntity = value;
-                        if (_masterEntity != null) { _masterEntity.AddReferer(this); }
-                        if (prevMasterEntity != null) { prevMasterEntity.RemoveReferer(this); }
-                        this.OnPropertyUpdate(MasterEntityPropertyMetadata);
-                    }
-                    finally {
-                        this.ExitWriteLock();
-                    }
+                    // The old entity's referer link is removed after the new entity's link is
+                    // added.
+                    ChangeStoredField(ref _masterEntity, value, MasterEntityPropertyMetadata,
+                        () => Operations.CreateChangeField(this, _masterEntityGetter, _masterEntitySetter, MasterEntityPropertyDescriptor.PropertyCSharpType),
+                        relink: previous => {
+                            if (_masterEntity != null) { _masterEntity.AddReferer(this); }
+                            if (previous != null) { previous.RemoveReferer(this); }
+                        });
                 }
             }
             private void SetStyle(string value, SetReason reason) {
@@ -226,43 +235,22 @@
                 // below do the same.
                 value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
                 if (_style != value) {
-                    this.EnterWriteLock();
-                    try {
-                        Operations.CreateChangeField(this, _styleGetter, _styleSetter, StylePropertyDescriptor.PropertyCSharpType);
-                        _style = value;
-                        this.OnPropertyUpdate(StylePropertyMetadata);
-                    }
-                    finally {
-                        this.ExitWriteLock();
-                    }
+                    ChangeStoredField(ref _style, value, StylePropertyMetadata,
+                        () => Operations.CreateChangeField(this, _styleGetter, _styleSetter, StylePropertyDescriptor.PropertyCSharpType));
                 }
             }
             private void SetDefaultCaptionStyle(string value, SetReason reason) {
                 value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
                 if (_defaultCaptionStyle != value) {
-                    this.EnterWriteLock();
-                    try {
-                        Operations.CreateChangeField(this, _defaultCaptionStyleGetter, _defaultCaptionStyleSetter, DefaultCaptionStylePropertyDescriptor.PropertyCSharpType);
-                        _defaultCaptionStyle = value;
-                        this.OnPropertyUpdate(DefaultCaptionStylePropertyMetadata);
-                    }
-                    finally {
-                        this.ExitWriteLock();
-                    }
+                    ChangeStoredField(ref _defaultCaptionStyle, value, DefaultCaptionStylePropertyMetadata,
+                        () => Operations.CreateChangeField(this, _defaultCaptionStyleGetter, _defaultCaptionStyleSetter, DefaultCaptionStylePropertyDescriptor.PropertyCSharpType));
                 }
             }
             private void SetDefaultValueStyle(string value, SetReason reason) {
                 value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
                 if (_defaultValueStyle != value) {
-                    this.EnterWriteLock();
-                    try {
-                        Operations.CreateChangeField(this, _defaultValueStyleGetter, _defaultValueStyleSetter, DefaultValueStylePropertyDescriptor.PropertyCSharpType);
-                        _defaultValueStyle = value;
-                        this.OnPropertyUpdate(DefaultValueStylePropertyMetadata);
-                    }
-                    finally {
-                        this.ExitWriteLock();
-                    }
+                    ChangeStoredField(ref _defaultValueStyle, value, DefaultValueStylePropertyMetadata,
+                        () => Operations.CreateChangeField(this, _defaultValueStyleGetter, _defaultValueStyleSetter, DefaultValueStylePropertyDescriptor.PropertyCSharpType));
                 }
             }
 
